Working out a signer role from a certificate title applies the same keyword search twice: once for the rules a caller passes in and once for the built-in ones. The two copies have already drifted. Only the first ignores letter case in the keyword and skips empty keywords, so a capitalised keyword among the built-in rules would silently never match. Please make both sets of rules follow one and the same matching, and have the comments say what rule order and matching mean. Every title must keep the role it gets today, with caller rules still tried first.

GetIDDCertType lowers the title and then walks two sets of rules. If extraRules is given, it loops over it, skips entries with an empty key, lowers each key and returns the value of the first one contained in the title. Then it loops over TitleRules and does nearly the same thing, except that it compares rule.Key as it stands. When neither loop returns, the answer is DocSignState.Employee. So the method holds one idea, the first keyword found in the title wins, written out in two versions.

The difference between the versions is what bothers me more than the line count. The built-in loop relies on every keyword being typed in lower case, and nothing says so. Suppose somebody adds a row with the keyword "Касир" to the table. The title "Старший касир" becomes "старший касир", which does not contain "Касир" with its capital letter, so the present loop passes over the row and the method returns Employee. The same keyword handed in through extraRules matches. With one matching routine that lowers the keyword for both sets, the row works wherever it is put.

I want a single private helper that takes the lowered title and a sequence of keyword and role pairs, and gives back the role of the first match or null. Both sources fit it without conversion: an IDictionary<string, DocSignState> already enumerates as KeyValuePair<string, DocSignState>, and the table rows are of that same type. The method body then becomes a chain of two calls joined by ??, ending in Employee, which reads in the same order as the summary describes.

One alternative is to join both sets into one sequence and loop once. That needs a special case for a missing extraRules before joining, and it hides the precedence in the concatenation. Another is a bool method with an out parameter, but it needs a local variable and two branches in the caller. The nullable result is shorter and keeps one distinction safe: null means no rule matched, while a caller's rule that deliberately maps to DocSignState.Unknown still yields Unknown and stops the search, as it does now. Using Unknown itself as the no-match value would break that case.

The missing dictionary matters, because callers either pass only the title or pass an explicit null. The helper therefore returns null for absent rules, and the chain moves on to the built-in table. The test for a blank title stays in front of everything and still gives Unknown. The public signature, with its optional second parameter, is untouched, so no caller has to change.

Two inputs show that results hold. For "Заступник директора" with no extra rules, the present code lowers it to "заступник директора", finds neither "печатк" nor "печать", then finds "заступник" and returns Deputy. The new chain gets null from the first call and Deputy from the second. For "Старший касир" with an extra rule "Касир" mapped to BookKeeper, the present first loop lowers the key and returns BookKeeper; the new first call does the same, and the table is never consulted.

The first example also shows that the order of the table carries meaning. The "директор" row would match that title too, and only its place after "заступник" makes the deputy come out right. I think this deserves a comment at that row, since the shared routine leans on order for both sets. The method summary should also say that passed-in rules are matched the same way as the built-in ones, because that becomes a property a reader can count on. Lowering the built-in keywords on each call is a little extra work over a handful of short strings, which I accept for the sake of a single rule.

A test should pin the deputy title to Deputy, a title with no known keyword to Employee, and a blank one to Unknown. It should also check that an extra rule beats a built-in one on the same title, that an extra rule with an empty key is ignored rather than matching everything, that a capitalised extra keyword matches, and that an extra rule mapped to Unknown is honoured. Passing null and leaving the argument out should give equal answers.

@@ -18,6 +18,8 @@
 		{
 			new KeyValuePair<string, DocSignState>("печатк", DocSignState.Stamp),
 			new KeyValuePair<string, DocSignState>("печать", DocSignState.Stamp),
+			// The first match wins, so the deputy stays above the posts below:
+			// a deputy's title usually names the chief's post as well.
 			new KeyValuePair<string, DocSignState>("заступник", DocSignState.Deputy),
 			new KeyValuePair<string, DocSignState>("бухгалтер", DocSignState.BookKeeper),
 			new KeyValuePair<string, DocSignState>("директор", DocSignState.Director),
@@ -28,27 +30,17 @@
 		/// <summary>
 		/// The signer role of a certificate whose issuer does not mark the role (the tax service's
 		/// certificates), worked out from the certificate's title (position). Rules passed in are
-		/// tried first; a title that matches no rule is an employee's, an empty one is unknown.
+		/// tried first and are matched in the same way as the built-in ones; a title that matches
+		/// no rule is an employee's, an empty one is unknown.
 		/// </summary>
 		public static DocSignState GetIDDCertType(string title, IDictionary<string, DocSignState> extraRules = null)
 		{
 			if (string.IsNullOrWhiteSpace(title))
 				return DocSignState.Unknown;
 			string lower = title.ToLowerInvariant();
-			if (extraRules != null)
-			{
-				foreach (var rule in extraRules)
-				{
-					if (!string.IsNullOrEmpty(rule.Key) && lower.Contains(rule.Key.ToLowerInvariant()))
-						return rule.Value;
-				}
-			}
-			foreach (var rule in TitleRules)
-			{
-				if (lower.Contains(rule.Key))
-					return rule.Value;
-			}
-			return DocSignState.Employee;
+			return MatchTitle(lower, extraRules)
+				?? MatchTitle(lower, TitleRules)
+				?? DocSignState.Employee;
 		}
 
 		/// <summary>
@@ -111,6 +103,22 @@
 			return validCert != null;
 		}
 
+		/// <summary>
+		/// The role of the first rule whose keyword occurs in the lower-case title, or null when
+		/// none does. The letter case of a keyword does not matter, an empty keyword is skipped.
+		/// </summary>
+		private static DocSignState? MatchTitle(string lowerTitle, IEnumerable<KeyValuePair<string, DocSignState>> rules)
+		{
+			if (rules == null)
+				return null;
+			foreach (var rule in rules)
+			{
+				if (!string.IsNullOrEmpty(rule.Key) && lowerTitle.Contains(rule.Key.ToLowerInvariant()))
+					return rule.Value;
+			}
+			return null;
+		}
+
 		private static string GetCN(string dn)
 		{
 			if (string.IsNullOrEmpty(dn))
